When a stored dynamic report job cannot be converted on load, it is left out of the list. The next save then writes only the listed jobs, so the stored job is gone for good, although the user never deleted it. The aspect orb repair can even trigger that save during loading.

Saving should carry such jobs through unchanged, after the listed ones, while the list itself keeps showing only usable jobs. Calling code should also be able to find out how many jobs are being held this way, and to discard them deliberately.

Loading turns each stored DTO into a job through `ToJob`, which returns null when anything in the conversion throws. The constructor adds the job to `items` only when it is not null, and nothing remembers the DTO otherwise. `save` builds a fresh `DynamicJobsStore` from `items` alone. Taken together, one failed conversion costs nothing on load but deletes the stored job at the next write. The user sees a job missing, and any later action that saves makes the loss permanent.

The timing makes it worse. The loop records in `changed` whether the orb repair rewrote any job, and such a change leads to a save at load time. So a file with one repairable job and one unconvertible job can lose the second one before the user has done anything. The jobs window also saves through the shared instance in the ordinary course of managing the list, so the write that drops the job is a routine one.

The natural thing to keep is the DTO itself. It is already in the form the store wants, and `ToJob` failing does not make its fields less worth writing back. I hold these DTOs in a private list beside `items`, fill it in an `else` branch in the constructor, and append it in `save`. Putting a placeholder job into `items` would be the other route, but callers index that list directly, clone its entries and select by position, so a job that cannot run must not appear there. Refusing to save while something is unreadable would block legitimate changes to the good jobs.

Position in the file matters because the selected index counts only listed jobs. If I wrote the unreadable DTOs back at their old places, a job that converts again one day would push later jobs along and the stored index would point at the wrong one. Writing them after the listed jobs avoids that: whatever reappears does so at the end. The price is that a recovered job loses its original place, which I find acceptable since the user can reorder the list.

Take a file with jobs A, B and C, where B carries the aspect blob "abc!", which `Convert.FromBase64String` rejects. Under the present lines `items` is A, C, and the next save writes A, C; B no longer exists. Under the new lines `items` is still A, C, the count of unreadable jobs is 1, and the save writes A, C, B. With index 1 selected, C is the selected job now, and it remains so if B later converts and loads as the third entry.

Keeping these jobs silently forever would create a new annoyance, because no list shows them and so nobody could remove them. I therefore expose `unreadableJobCount` and a `discardUnreadableJobs` method that clears the held DTOs and saves. With nothing held it returns true and writes nothing. If the save fails it returns false, and the held jobs stay cleared in memory, so the next successful save leaves them out; that matches the caller's stated intent. Nothing calls these two members yet, and the existing windows work as they do now.

The stored format does not change: there is no new property and no version step, only entries that would otherwise vanish. Each save starts from a new store, so repeated saves do not duplicate the held DTOs. Several comments do become wrong or incomplete, namely the header, the note in the loading loop, the summary of the store and the one on `ToJob`, so I bring them in line.

A test should load a store with a bad blob between two good jobs and check that `items` has two entries and the count is one. After a save, the stored list should hold three DTOs with the bad one last and its blob intact. A second save should still give three, and discarding should leave two and a count of zero. A case where the orb repair triggers the save during loading is worth pinning as well.

@@ -1,8 +1,9 @@
 /*
  * Loads, repairs and saves the list of dynamic report jobs, and keeps the selected job index in
  * AppDefaults. The parameterless constructor reads a DynamicJobsStore from settings and turns each
- * DynReportJobDto back into a job through the DTO classes. It drops any job that fails to convert
- * and runs an aspect orb repair, and any change that repair makes triggers an immediate save. When
+ * DynReportJobDto back into a job through the DTO classes. A job that fails to convert stays out of
+ * the list, but its DTO is kept and written back by save(). An aspect orb repair runs on the other
+ * jobs, and any change that repair makes triggers an immediate save. When
  * nothing loads, the list is filled with predefined jobs instead. save() reverses the path: jobs
  * become DTOs, aspect sets become base64 blobs, the store is written, and then the selected index
  * is written.
@@ -43,19 +44,32 @@
 
     public string filenameNoPath { get; set; } = "dynjobs.bin";
 
+    /// <summary>
+    /// Stored jobs that could not be converted on load. They never appear in items, but save
+    /// writes them back so that they are not lost.
+    /// </summary>
+    private readonly List<DynReportJobDto> _unreadableJobs = new List<DynReportJobDto>();
+
+    public int unreadableJobCount {
+        get { return _unreadableJobs.Count; }
+    }
+
     // load the jobs
     public DynReportJobs() {
         DynamicJobsStore store = AppSettings.LoadOrDefault<DynamicJobsStore>(SettingsPaths.DynamicJobsFile);
         bool changed = false;
         foreach (DynReportJobDto dto in store.Jobs) {
             DynReportJob job = dto.ToJob();
-            // Jobs whose ToJob returns null, because conversion threw, are skipped without
-            // affecting the other jobs.
+            // Jobs whose ToJob returns null, because conversion threw, are set aside for save
+            // without affecting the other jobs.
             if (job != null) {
                 // changed records whether any job's aspect orbs were rewritten, so the repaired
                 // list is saved once below rather than once per job.
                 changed |= RepairEarlyBetaDynamicJobAspectOrbs(job);
                 items.Add(job);
+            }
+            else {
+                _unreadableJobs.Add(dto);
             }
         }
 
@@ -104,11 +118,26 @@
         foreach (DynReportJob job in items) {
             store.Jobs.Add(DynReportJobDto.FromJob(job));
         }
+        // Written after the listed jobs, so that a job which converts again later does not shift
+        // the position of the selected one.
+        store.Jobs.AddRange(_unreadableJobs);
         // The selected index is written after the job file whatever this save returns; the return
         // value reflects only the job file.
         bool result = AppSettings.Save(SettingsPaths.DynamicJobsFile, store);
         SaveIndexOfSelectedJob();
         return result;
+    }
+
+    /// <summary>
+    /// Gives up the stored jobs that could not be converted and saves the list without them.
+    /// Returns the result of that save, or true without saving when there are none.
+    /// </summary>
+    public bool discardUnreadableJobs() {
+        if (_unreadableJobs.Count == 0) {
+            return true;
+        }
+        _unreadableJobs.Clear();
+        return save();
     }
 
     private void SetIndexOfSelectedJob(int index, bool persist) {
@@ -213,7 +242,8 @@
 #region Dynamic job storage -------------------------
 
 /// <summary>
-/// Root object of the jobs file: a version number plus one DTO per job, in list order.
+/// Root object of the jobs file: a version number plus one DTO per job, in list order, followed on
+/// save by the DTOs of jobs that could not be converted on load.
 /// </summary>
 internal class DynamicJobsStore {
     public int Version { get; set; } = 1;
@@ -237,7 +267,8 @@
 
     /// <summary>
     /// Any exception during conversion, such as an aspect blob that Convert.FromBase64String
-    /// rejects, yields null, so the caller drops only this job.
+    /// rejects, yields null, so the caller leaves only this job out of its list and can keep the
+    /// DTO for the next save.
     /// </summary>
     public DynReportJob ToJob() {
         try {
